In the journal's text color grid, pointing at a swatch gives visible feedback only on black and #222222. Every other color shows nothing on hover, and after a click nothing in the grid shows which color was chosen. With this many small squares side by side, it is easy to pick the wrong neighbour.

Every swatch should show a two-pixel outline while the pointer is over it, in black or white, whichever stands out against its color. The last clicked swatch should carry a small centered dot until another is clicked or the grid is rebuilt. Resting appearance and the click callback stay unchanged.

The hover feedback in Build is half wired. MouseEnter only assigns BorderBrush, while BorderThickness is set once to 1 for the two dark swatches and to 0 for everything else. A brush on a zero-width border paints nothing, so 38 of the 40 swatches never react to the pointer. MouseLeave even resets the thickness to zero on those swatches, although nothing ever raised it. As for clicks, the handler calls onSwatchClicked and marks the event handled, so the grid keeps no trace of the choice.

Raising the thickness on enter is necessary but not sufficient, because the hover brush is always white. A white outline on the white swatch would still be invisible, and on pale colors it would be barely noticeable. The outline therefore has to depend on the color underneath. I compute a weighted brightness from the red, green and blue channels and use black from 128 upwards and white below that. The alternative is to extend the isDark comparison with more hex strings, but that list would have to be maintained by hand whenever the palette changes. I leave isDark alone, because it answers a different question: which swatches need a gray border at rest.

Two examples show the difference. For #FFEB3B, the present code sets a white brush on enter, the thickness stays 0, and nothing appears. With the new code its brightness comes to 220, so it gets a black outline of thickness 2, and leaving sets the thickness back to 0. For #222222, the present code turns the 1-pixel gray border white and then gray again. With the new code its brightness is 34, so the outline is still white but 2 pixels thick, and leaving restores gray at 1 pixel. That heavier outline on the dark swatches is deliberate, so that hover looks the same across the grid.

To show the choice I prefer a dot in the middle over a second border style. The border already carries the hover state and the gray resting edge, so a third meaning would force the enter and leave handlers to know which swatch is picked. A child element is independent of them, and the two marks can appear together right after a click. One dot per Build call is enough, since only one swatch is marked at a time. A WPF element can have only one parent, so the dot has to be detached from its previous Border before it moves. Its Parent property already records where it sits, which means no separate variable for the picked swatch is needed. Clicking the same swatch twice detaches and reattaches the dot, which is harmless.

The brightness check needs the parsed Color rather than just a finished brush, so the try and catch now produce a Color, and the background is built from it afterwards. An entry that cannot be parsed still falls back to white, and it then gets a black outline and a black dot like any other light color.

JournalPage calls Build with the panel and a lambda that receives the hex string, so the signature and the callback argument must stay as they are. The callback still runs first, and the dot moves only after it returns, so a callback that throws leaves the mark on the earlier choice. If the callback rebuilds the grid, the dot lands on a detached swatch and the new grid starts without one. The dot means the last color clicked in this grid, not the color at the caret. Whether the page rebuilds the grid each time it is opened still has to be checked, because that decides how long the mark lasts.

A test on an STA thread can build into a plain panel and raise the mouse events. It should pin down the outline brush and thickness for one light swatch, one dark swatch and the white one, and the resting thickness after leaving. It should also click two swatches in turn and check that only the second has a child, and that the callback received both hex strings in order.

@@ -1,6 +1,7 @@
 /*
  * Fills a panel with one clickable swatch for each of the 40 Palette colors, replacing its current
- * children. A click passes that color's hex string to the callback.
+ * children. A click passes that color's hex string to the callback and marks the swatch with a dot.
+ * The swatch under the pointer gets an outline that contrasts with its color.
  */
 using System;
 using System.Windows;
@@ -30,11 +31,21 @@
         "#CFD8DC", "#FF4081", "#7C4DFF", "#448AFF", "#18FFFF",
     };
 
+    /// <summary>
+    /// Weighs the channels by how bright they look to the eye. The result decides whether black or
+    /// white stands out on the color.
+    /// </summary>
+    private static bool IsLight(Color color) =>
+        (299 * color.R + 587 * color.G + 114 * color.B) / 1000 >= 128;
+
     public static void Build(Panel target, Action<string> onSwatchClicked)
     {
         target.Children.Clear();
-        // These two brushes are shared by every swatch built in this call.
-        var hover = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        // Marks the last clicked swatch. There is one dot per call, and it moves between swatches.
+        var pickedDot = new Border { Width = 6, Height = 6, CornerRadius = new CornerRadius(3) };
+        // These three brushes are shared by every swatch built in this call.
+        var onDark = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        var onLight = new SolidColorBrush(Color.FromRgb(0, 0, 0));
         var darkBorder = new SolidColorBrush(Color.FromRgb(68, 68, 68));
         foreach (var hex in Palette)
         {
@@ -46,20 +57,32 @@
                 Cursor = Cursors.Hand,
                 Tag = hex,
             };
-            try { swatch.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
-            catch { swatch.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255)); }
+            Color color;
+            try { color = (Color)ColorConverter.ConvertFromString(hex); }
+            catch { color = Color.FromRgb(255, 255, 255); }
+            swatch.Background = new SolidColorBrush(color);
+            var contrast = IsLight(color) ? onLight : onDark;
 
-            // Only black and #222222 count as dark. They keep a permanent 1px gray border, and all
-            // other swatches start with no border.
+            // Only black and #222222 count as dark. They have a 1px gray border at rest, and all
+            // other swatches have none.
             var isDark = hex == "#000000" || hex == "#222222";
             if (isDark) swatch.BorderBrush = darkBorder;
-            swatch.BorderThickness = new Thickness(isDark ? 1 : 0);
+            var restThickness = new Thickness(isDark ? 1 : 0);
+            swatch.BorderThickness = restThickness;
             var capturedHex = hex;
-            swatch.MouseLeftButtonDown += (s, ev) => { onSwatchClicked(capturedHex); ev.Handled = true; };
-            swatch.MouseEnter += (s, ev) => swatch.BorderBrush = hover;
-            // Leaving restores the gray brush on dark swatches, and sets the border thickness back
-            // to zero on the rest.
-            swatch.MouseLeave += (s, ev) => { if (isDark) swatch.BorderBrush = darkBorder; else swatch.BorderThickness = new Thickness(0); };
+            swatch.MouseLeftButtonDown += (s, ev) =>
+            {
+                onSwatchClicked(capturedHex);
+                // An element can have only one parent, so the dot leaves its old swatch first.
+                if (pickedDot.Parent is Border previous) previous.Child = null;
+                pickedDot.Background = contrast;
+                swatch.Child = pickedDot;
+                ev.Handled = true;
+            };
+            swatch.MouseEnter += (s, ev) => { swatch.BorderBrush = contrast; swatch.BorderThickness = new Thickness(2); };
+            // Leaving restores the resting border. The gray brush does not show where the resting
+            // thickness is zero.
+            swatch.MouseLeave += (s, ev) => { swatch.BorderBrush = darkBorder; swatch.BorderThickness = restThickness; };
             target.Children.Add(swatch);
         }
     }
